Turning on hexadecimal notation for the escape sequence processor has no effect: text such as \x41 comes out exactly as typed. When that notation is enabled, \x followed by two hex digits should become the character with that code, so arbitrary control characters can be written without registering each one.

The last step of DoProcessingSequences joins the literal pieces in buffer with the InterpretationText of the sequences found between them. Each piece is copied verbatim, and targetNotations is not consulted there. A source of a\x41b with no matching symbol is a single piece, so it comes back as a\x41b whatever the notation flags say. The setting promises something this step never delivers.

I want to expand the notation on the pieces at rebuild time, not on the whole source up front. By then the registered symbols have already been cut out, so an escaped backslash is no longer in a piece. The callers' tests rely on \\n giving a backslash and n, and \\x41 should behave alike: it leaves the piece x41, which has no backslash, and yields \x41 as it does today. Expanding the source first would see \x41 inside it and produce a backslash and A. Working on the pieces also means a result is never scanned again: \x5Cn gives a backslash and n, not a line feed. A collection that registers x as its own symbol should probably keep winning, because its match is cut out earlier.

I take exactly two digits instead of a variable number, so that \x41b is always A followed by b. That limits the range to U+0000 through U+00FF. Incomplete forms such as \x4 or \xZZ stay as typed, which matches how unmatched text is treated here and adds no new exception. Octal stays out of this: \0 already means NUL to callers, and longer octal forms would collide with it.

The visible difference is that a\x41b becomes aAb when Hexadecimal is set. That flag is probably on by default, so script text containing a literal \x and two hex digits will change and needs a doubled backslash to stay literal. Tests should pin down that conversion, \\x41 staying \x41, \x4 being left alone, and a\x41b passing through untouched once TargetNotations lacks Hexadecimal. The comment about text without matches also needs correcting.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Tordadex.Collections;
 
 namespace Tordadex.Text
@@ -754,16 +755,31 @@
             }
 
             // Rebuilds the text as piece, interpretation, piece and so on, ending with the last
-            // piece; with no matches this is just the original text.
+            // piece. Hexadecimal notation is expanded only here, in the literal pieces, so an
+            // escaped backslash before "x41" is not mistaken for the start of one.
             source = "";
             for (int i = 0; i < escapeSequences.Count; i++)
             {
-                source += buffer[i] + escapeSequences[i].InterpretationText;
-            }
-            source += buffer[buffer.Count-1];
+                source += _expandHexadecimal(buffer[i]) + escapeSequences[i].InterpretationText;
+            }
+            source += _expandHexadecimal(buffer[buffer.Count-1]);
 
 
             return source;
+        }
+
+        /// <summary>
+        /// Turns a backslash, "x" and exactly two hexadecimal digits into the character with that
+        /// code. The piece is returned unchanged when TargetNotations lacks Hexadecimal.
+        /// </summary>
+        private string _expandHexadecimal(string piece)
+        {
+            if ((targetNotations & EscapeSequenceNotations.Hexadecimal) != EscapeSequenceNotations.Hexadecimal)
+            {
+                return piece;
+            }
+            return Regex.Replace(piece, @"\\x([0-9A-Fa-f]{2})",
+                m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         }
     }
 }
